While recording, pressing a button that the recording cannot store, such as Start, Back or a stick click, still ends the current run. The file then gets back-to-back runs with identical data. A held state should cost one entry, whatever unrecorded buttons do.

Update extends the current run only when EqualPads says the new state matches prevpad. EqualPads compares the thumbsticks, the triggers and the DPad, and compares the whole Buttons struct with `s0.Buttons != s1.Buttons`. WriteState only encodes A, B, X, Y and the two shoulders out of that struct. A change in any other button therefore ends the run, even though the stored data for both runs is the same. The comment in Update admits this rather than fixing it. The result is runs that break the encoding's promise and that grow the file for no gain. The split is harmless on playback, because ReadState never sets the unencoded buttons and consecutive equal runs replay the same.

The fix is to make EqualPads compare exactly what WriteState writes. I compare the six encoded buttons one by one in place of the struct comparison. The DPad check stays as it is, since all four directions are encoded. I considered computing the PadButtons mask in a helper and comparing masks, which would share the encoding with WriteState. That would restructure WriteState for a comparison this small, so explicit per-button checks in the style of the existing ones are simpler. The comment in Update becomes false and has to say the opposite: only encoded fields can end a run.

Take frames A, then A with Start, then A again, followed by StopRecording. Today the second frame writes A with count 1, the third writes A with count 1 again, and StopRecording flushes A with count 1. That is three identical runs. With the new comparison all three frames extend one run, and StopRecording writes A with count 3. Frames A then B still split, because Buttons.A and Buttons.B both differ.

The stored format is unchanged, so older recordings still play. Playback results are identical for any recording, and only the number of runs shrinks. A test should record a sequence where only Start toggles and check that the file holds a single run. It should also check that toggling a shoulder button still produces a new run.

@@ -134,9 +134,8 @@
                 }
                 else
                 {
-                    // EqualPads also compares buttons that WriteState does not encode, such as
-                    // Start or Back. A change in one of those ends the run, and the next run is
-                    // written with identical data.
+                    // EqualPads only compares what WriteState encodes, so buttons such as Start
+                    // or Back changing on their own do not end the run.
                     if (EqualPads(prevpad.Value, padstate))
                         padcount++;
                     else
@@ -193,7 +192,17 @@
                 return false;
             if (s0.Triggers.Right != s1.Triggers.Right)
                 return false;
-            if (s0.Buttons != s1.Buttons)
+            if (s0.Buttons.A != s1.Buttons.A)
+                return false;
+            if (s0.Buttons.B != s1.Buttons.B)
+                return false;
+            if (s0.Buttons.X != s1.Buttons.X)
+                return false;
+            if (s0.Buttons.Y != s1.Buttons.Y)
+                return false;
+            if (s0.Buttons.LeftShoulder != s1.Buttons.LeftShoulder)
+                return false;
+            if (s0.Buttons.RightShoulder != s1.Buttons.RightShoulder)
                 return false;
             if (s0.DPad != s1.DPad)
                 return false;
